When the monitored table is refreshed without clearing it first (the in-place refresh used during scanning, or a frequencies-only refresh with clearing turned off), only the rows that receive new data are updated. If the new data set is shorter than the previous one, the rows beyond it keep their old frequency, amplitude, charts and checkbox, so stale frequencies appear next to current ones. The same happens when a bad row aborts a refresh partway through. Rows that a refresh does not fill should come out empty and hidden, just as a full clear leaves them.

PopulateRows and PopulateFreqsOnly both take a bClearAllRows flag. When it is true, they call ClearAllRows first, so every registered row starts empty, hidden and without chart series. The loop then fills rows by position, from index 0 up to the number of items that Monitored.CreateTableData returns for the current stringency checkboxes. When the flag is false, nothing is reset up front. Each data item overwrites its row in place, and idxNextElem counts how many rows were written.

The gap is what happens to rows at or after the final idxNextElem when the flag is false. Nothing touches them. As far as I know of the program, the periodic refresh in the support code calls PopulateRows with false, presumably so the time-course chart keeps accumulating samples rather than being rebuilt every tick. The data set is rebuilt from the three checkbox settings on every call, so it can shrink between two refreshes. A user unchecks a stringency class, or the underlying table changes. The rows that the shorter data set no longer reaches keep their previous frequency label, colour, amplitude text, threshold band, charts and visible checkbox. They look exactly like live rows.

Here is a concrete case. Five rows are registered and an earlier refresh filled all five. The next refresh with bClearAllRows false gets three items. The loop writes indices 0, 1 and 2 and leaves idxNextElem at 3. Today, indices 3 and 4 still show the old frequencies and dBm values with visible checkboxes and charts. With the fix, idxNextElem ends at 3 and indices 3 and 4 are reset the same way ClearAllRows would reset them: empty labels, no series, blank sections, hidden charts and checkbox. Indices 0 to 2 are unaffected, so their time-course series keep growing exactly as before.

The catch path has the same weakness. double.Parse runs at the top of each iteration and throws on text it cannot read, and any UI call in the loop can throw too. When that happens, the method logs and returns. With clearing off, the failed row and everything after it keep whatever an earlier pass left there. The existing comment in the catch even says rows not reached stay as they were. That is consistent with the code, but it is the wrong outcome for the user. If row 1 of four fails, the user sees a fresh row 0 followed by three stale rows, with nothing to tell them apart. With the fix, the failed row and every row after it are reset, so the table shows only what this pass actually produced.

I could fix this by ignoring the flag and always calling ClearAllRows, but that defeats the reason the flag exists. Clearing sets Series to null on LvChart2, so the next PopulateRows would call Charts.CreateTimecourse instead of UpdateTimecourse and the history would be lost every tick. The reset has to be limited to the rows past the last one filled. Another option is to pre-clear only those trailing rows before the loop, but I do not know the data count that precisely before the loop has run and possibly bailed out. Clearing from the final idxNextElem afterwards uses the exact number of rows that were really written, on both the normal and the exception path.

So I am splitting the per-row work out of ClearAllRows into a private ClearRow(MonitoredItem) that holds exactly the existing body: empty both labels, null both series, set Sections to Monitored.section_Blank, hide both charts and the checkbox. ClearAllRows keeps its own foreach and try/catch and now calls ClearRow for each item. Its behaviour is unchanged, including the case where OurTableItems is still null: the foreach still throws and the catch still logs, as its summary promises. ClearRow itself has no try/catch, so an exception inside it goes to whichever caller's handler is active, just as it did when the code sat inline.

On top of that sits a private ClearRowsFrom(int idxFirst). It walks OurTableItems from idxFirst, clamped at zero with Math.Max, to the end, and calls ClearRow on each entry. It returns quietly when OurTableItems is null. That guard is not decoration. PopulateRows can reach its tail with an empty data set and a null list, because the loop body never runs and so never touches Count. Logging an exception in that situation would be noise, because there is simply nothing to reset. The helper has its own try/catch that logs through Support.MyException, the same pattern as ClearAllRows, so a failure while resetting can never escape from inside a catch block in the populate methods.

To reach idxNextElem from the catch, its declaration has to move out of the try and up next to nResult in both methods. The value semantics do not change. It still starts at 0 and is still incremented at the bottom of each iteration, and the inner declaration goes away so it is not declared twice.

I only call ClearRowsFrom when bClearAllRows is false. When it is true, ClearAllRows has already emptied every row before the loop, so a second pass over the trailing rows would only repeat work.

The early return inside the loop, taken when there are more data items than registered rows, needs nothing. It fires only when idxNextElem has reached OurTableItems.Count, so there are no rows left after it to reset. PopulateFreqsOnly follows the same shape, and I apply the same treatment there: the declaration moves out, the tail and the catch reset the trailing rows when clearing is off, and its summary is corrected. That summary currently says the checkbox is never touched, which will no longer be true for rows past the data. It still holds for the rows that are filled.

There is one edge case on the catch path. The row at the failing index is reset too. If the exception came from double.Parse, that row had not been touched in this pass and would otherwise show stale data. If it came from a UI call midway through, the row is half written, and resetting it is better than leaving a mix of old and new. The return value stays 0 on every path, as the PopulateRows summary states, and the order of work on the filled rows does not change.

Callers passing true, which includes the control panel and the import code, see no difference. The support code's false refresh and the tests that pass false are the ones affected, and only for rows the data no longer reaches. A test should fill all rows with PopulateRows(true, true, true), then call PopulateRows with a narrower selection and false. It should assert that every Row(i) at or beyond the new data count has an empty LblMonitoredFreqMHz, a hidden ChkBox and hidden charts, while the leading rows keep their time-course series. The same check on the rows at or beyond the new data count with PopulateFreqsOnly and false should hold as well.

@@ -78,12 +78,16 @@
 	/// <summary>
 	/// Fills the registered row controls, in order, with the filtered monitored data: the threshold
 	/// band, amplitude charts, frequency label, amplitude label and checkbox. nResult is never
-	/// changed, so every exit, including the catch path, returns 0.
+	/// changed, so every exit, including the catch path, returns 0. When bClearAllRows is false,
+	/// rows past the last one filled (or from the row that failed, on the catch path) are reset
+	/// as ClearAllRows would reset them, so they never keep values from an earlier, longer pass.
 	/// </summary>
 	public static int PopulateRows(bool bIsStrictestChecked, bool bIsModerateChecked,
 							bool bIsLenientChecked, bool bClearAllRows = true)
 	{
 		int nResult = 0;
+		// Declared outside the try so the catch knows how many rows this pass filled.
+		int idxNextElem = 0;
 
 		try
 		{
@@ -96,7 +100,6 @@
 			// map by position onto OurTableItems.
 			ObservableCollection<Monitored> data = Monitored.CreateTableData(bIsStrictestChecked, bIsModerateChecked, bIsLenientChecked);
 
-			int idxNextElem = 0;
 			foreach (Monitored elem in data)
 			{
 				double dAmplitudeDBM = elem.MonitoredAmplitudeDBM;
@@ -220,12 +223,24 @@
 				idxNextElem++;
 			}
 
+			// With bClearAllRows false the rows were not reset up front. Rows past the end of this
+			// pass's data are reset here so they do not keep values from an earlier, longer pass.
+			if (!bClearAllRows)
+			{
+				ClearRowsFrom(idxNextElem);
+			}
+
 		}//end: try
 		catch (Exception ex)
 		{
-			// The exception is logged with its file and line. Rows that were not reached stay as
-			// they were.
+			// The exception is logged with its file and line. When bClearAllRows is false, the row
+			// that failed and every row after it are reset, so no row keeps values from an earlier
+			// pass next to the new ones.
 			Support.MyException(Support.__FILE__(), Support.__LINE__(), ex.Message);
+			if (!bClearAllRows)
+			{
+				ClearRowsFrom(idxNextElem);
+			}
 			return nResult;
 		}
 
@@ -235,13 +250,16 @@
 
 	/// <summary>
 	/// Works the same way as PopulateRows, but shows only the frequency labels and the threshold
-	/// band. Both charts lose their series, and neither the amplitude label nor the checkbox is
-	/// touched, so checkboxes hidden by ClearAllRows stay hidden.
+	/// band. Both charts lose their series, and neither the amplitude label nor the checkbox of a
+	/// filled row is touched, so checkboxes hidden by ClearAllRows stay hidden. As in PopulateRows,
+	/// when bClearAllRows is false the rows this pass does not fill are reset.
 	/// </summary>
 	public static int PopulateFreqsOnly(bool bIsStrictestChecked, bool bIsModerateChecked,
 							bool bIsLenientChecked, bool bClearAllRows = true)
 	{
 		int nResult = 0;
+		// Declared outside the try so the catch knows how many rows this pass filled.
+		int idxNextElem = 0;
 
 		try
 		{
@@ -252,7 +270,6 @@
 
 			ObservableCollection<Monitored> data = Monitored.CreateTableData(bIsStrictestChecked, bIsModerateChecked, bIsLenientChecked);
 
-			int idxNextElem = 0;
 			foreach (Monitored elem in data)
 			{
 				string strFreqText = elem.MonitoredFreqMHz;
@@ -327,10 +344,21 @@
 				idxNextElem++;
 			}
 
+			// Rows past the end of this pass's data are reset so they do not keep values from an
+			// earlier, longer pass.
+			if (!bClearAllRows)
+			{
+				ClearRowsFrom(idxNextElem);
+			}
+
 		}//end: try
 		catch (Exception ex)
 		{
 			Support.MyException(Support.__FILE__(), Support.__LINE__(), ex.Message);
+			if (!bClearAllRows)
+			{
+				ClearRowsFrom(idxNextElem);
+			}
 			return nResult;
 		}
 
@@ -349,48 +377,7 @@
 		{
 			foreach (MonitoredItem ourItem in Monitored.OurTableItems)
 			{
-				// Make sure all the rows are "Empty" - just clear txt_boxes (don't clear the ListBox!)
-				Label? lblFreq = ourItem.FindControl<Label>("LblMonitoredFreqMHz");
-				if (lblFreq != null)
-				{
-					lblFreq.Content = "";
-				}
-
-				CartesianChart? lvChart1 = ourItem.Find<CartesianChart>("LvChart1");
-				if (lvChart1 != null)
-				{
-					// HIDE chart #1 (going to clear its series)
-
-					// Clear out all the data for the chart
-					lvChart1.Series = null;
-					// Replacing the sections removes the yellow threshold band, so a chart shown
-					// again later does not carry a stale band.
-					lvChart1.Sections = Monitored.section_Blank;
-					lvChart1.IsVisible = false;
-				}
-
-				Label? lbl = ourItem.FindControl<Label>("LblStrMonitoredAmplitudeDBM");
-				if (lbl != null)
-				{
-					lbl.Content = "";
-				}
-
-				CartesianChart? lvChart2 = ourItem.Find<CartesianChart>("LvChart2");
-				if (lvChart2 != null)
-				{
-					// Clear out all the data for the chart
-					lvChart2.Series = null;
-					lvChart2.Sections = Monitored.section_Blank;
-
-					// HIDE chart #2
-					lvChart2.IsVisible = false;
-				}
-
-				CheckBox? chk = ourItem.FindControl<CheckBox>("ChkBox");
-				if (chk != null)
-				{
-					chk.IsVisible = false;
-				}
+				ClearRow(ourItem);
 			} //foreach()
 
 		} //end: try
@@ -402,5 +389,84 @@
 	} //end: ClearAllRows()
 
 
+	/// <summary>
+	/// Resets the registered rows from idxFirst to the end of OurTableItems, the same way
+	/// ClearAllRows resets every row. Used when a refresh does not clear first, so rows the new
+	/// data no longer reaches do not keep values from an earlier pass. Does nothing when no rows
+	/// are registered yet.
+	/// </summary>
+	private static void ClearRowsFrom(int idxFirst)
+	{
+		try
+		{
+			if (Monitored.OurTableItems == null)
+			{
+				return;
+			}
+
+			for (int idx = Math.Max(idxFirst, 0); idx < Monitored.OurTableItems.Count; idx++)
+			{
+				ClearRow(Monitored.OurTableItems[idx]);
+			}
+		} //end: try
+		catch (Exception ex)
+		{
+			Support.MyException(Support.__FILE__(), Support.__LINE__(), ex.Message);
+			return;
+		}
+	} //end: ClearRowsFrom()
+
+
+	/// <summary>
+	/// Resets one row: empties both labels, removes chart series and threshold bands, hides both
+	/// charts and the checkbox. Exceptions are left to the caller's handler.
+	/// </summary>
+	private static void ClearRow(MonitoredItem ourItem)
+	{
+		// Make sure all the rows are "Empty" - just clear txt_boxes (don't clear the ListBox!)
+		Label? lblFreq = ourItem.FindControl<Label>("LblMonitoredFreqMHz");
+		if (lblFreq != null)
+		{
+			lblFreq.Content = "";
+		}
+
+		CartesianChart? lvChart1 = ourItem.Find<CartesianChart>("LvChart1");
+		if (lvChart1 != null)
+		{
+			// HIDE chart #1 (going to clear its series)
+
+			// Clear out all the data for the chart
+			lvChart1.Series = null;
+			// Replacing the sections removes the yellow threshold band, so a chart shown
+			// again later does not carry a stale band.
+			lvChart1.Sections = Monitored.section_Blank;
+			lvChart1.IsVisible = false;
+		}
+
+		Label? lbl = ourItem.FindControl<Label>("LblStrMonitoredAmplitudeDBM");
+		if (lbl != null)
+		{
+			lbl.Content = "";
+		}
+
+		CartesianChart? lvChart2 = ourItem.Find<CartesianChart>("LvChart2");
+		if (lvChart2 != null)
+		{
+			// Clear out all the data for the chart
+			lvChart2.Series = null;
+			lvChart2.Sections = Monitored.section_Blank;
+
+			// HIDE chart #2
+			lvChart2.IsVisible = false;
+		}
+
+		CheckBox? chk = ourItem.FindControl<CheckBox>("ChkBox");
+		if (chk != null)
+		{
+			chk.IsVisible = false;
+		}
+	} //end: ClearRow()
+
+
 
 }//end: MonitoredItem()
